The test of the in-process executor only looks at the request's in-process flag after a failed call has ended. A brand-new request is not in process anyway, so an executor that never marks the request at all would satisfy the test just as well as a correct one.

The tests should show that a failing call really runs with its request marked in process, that the mark is gone afterwards, that the same executor can do this again after a failure, that no other request is affected, and that the caller gets the very exception the call threw.

The existing test builds a RequestProvider, hands it to a RunInProcessExecutor, runs a delegate that throws InvalidOperationException, and then asserts that IsInProcessRequest is false for the provider's request. The rule it is after is sound: a call that blows up must not leave the request looking in-process. The trouble is that the assertion describes a state the request should already be in before anything happens. The BasicRequest is created fresh in the provider, and nothing in the test establishes that the flag was ever raised.

So the test cannot separate two very different executors. One marks the request, runs the delegate and clears the mark in the failure path. The other just invokes the delegate and lets the exception through. Both end with an unmarked request and an InvalidOperationException, and both satisfy every check. The comment in the test says the flag must be cleared, but clearing only has meaning once setting has been seen.

The only place to observe the setting is inside the delegate, because that is the window in which the flag matters. I let the delegate record the flag into a list and then throw. Take an executor that forgets to mark the request: under the present lines the flag reads false at the end and the test is content; under the new lines the recorded list is { false } where { true } is expected, so the test objects. A correct executor gives { true } inside and false afterwards, which satisfies both.

I record into a list rather than a single boolean on purpose. A boolean that starts false cannot tell "ran unmarked" from "never ran", and it hides a delegate that is invoked twice. Comparing the list with a one-element array covers the value and the number of invocations in one assertion. An executor that retried after a failure would give { true, true } and be caught, which is right for calls that may have side effects.

The delegate keeps throwing in every new case instead of returning a number. A body that records and then throws fits the delegate parameter whatever it is declared to return, just as the present throwing lambda does. A successful call would need a return value in the exact shape the executor expects, probably a task of int, and that should be checked against its signature before such a case is written. The failing path is also the harder one, since it is where a missing cleanup would show, so I keep this work to failures.

With several tests needing the same steps, a small helper makes sense: it takes the executor, the provider whose request should be watched, and the exception to throw, and returns what the call saw. It also tightens the exception check. Today only the type is compared, so an executor that caught the failure and threw a new InvalidOperationException with another message would go unnoticed. The helper still demands the exact type through ThrowsAsync, and then uses Assert.Same to require the same instance. I expect a plain await with a cleanup step to satisfy that, since awaiting rethrows the original object. The flag read moves to a property on RequestProvider, so every test asks the question in the same way and of the same request.

Two further cases follow from the same rule. The first reuses one executor and one provider for two failing calls, with InvalidOperationException and then TimeoutException. It expects { true } from each and an unmarked request after each, so an executor that marks only its first call, or whose cleanup works only once, is caught. The second gives the executor one provider and watches a different one from inside the call. The watched request should read false, which rules out a mark kept in some shared place. On its own that case would also accept an executor that never marks anything, but the sharpened original test already excludes that.

I also assert that the request is unmarked before the first call. If BasicRequest ever started out in-process, the observation inside the delegate would prove nothing, and I would rather the test said so at that point than failed somewhere confusing. The header comment needs attention as well: it says the fixed request exists so that the test can read the flag after the executor has finished, and the tests now read it before, during and after a call.

One point still depends on the executor itself: these tests assume it sets the flag on the request its provider returns, before invoking the delegate. The existing name and comment strongly suggest that, and a failure here would mean the marking is missing rather than that the test is too strict. I leave overlapping calls on one request alone, because nothing in these lines says what the flag should be when one of two calls ends first.

@@ -1,10 +1,11 @@
 /*
  * Unit tests of small rest-engine rules with no host: webhook HMAC signing, the intranet address
  * check, parsing saved extended filter strings, and the in-process flag of RunInProcessExecutor.
- * RequestProvider holds one fixed BasicRequest, so the test can read that request's flag after the
- * executor has finished.
+ * RequestProvider holds one fixed BasicRequest, so the tests can read that request's flag before,
+ * during and after a call of the executor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -70,6 +71,11 @@
         /// One request object per provider, so the test checks the same instance the executor used.
         /// </summary>
         public ServiceStack.Web.IRequest Request { get; } = new ServiceStack.Host.BasicRequest(new object());
+
+        /// <summary>
+        /// Whether that request is marked as in-process at the moment of reading.
+        /// </summary>
+        public bool IsInProcess => ServiceStack.RequestExtensions.IsInProcessRequest(Request);
     }
 
     [Fact]
@@ -78,10 +84,58 @@
         var provider = new RequestProvider();
         var executor = new WorkBook.RestEngine.ServiceTools.RunInProcessExecutor(provider);
 
-        // The delegate's own exception type comes out of the executor unchanged.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => executor.RunInProcessAsync<int>(() => throw new InvalidOperationException("failed")));
+        // A fresh request is unmarked, so the flag has to be seen set inside the call as well.
+        Assert.False(provider.IsInProcess);
+        var seen = await RunFailingCallAsync(executor, provider, new InvalidOperationException("failed"));
+        Assert.Equal(new[] { true }, seen);
 
         // The in-process flag must be cleared even though the call threw.
-        Assert.False(ServiceStack.RequestExtensions.IsInProcessRequest(provider.Request));
+        Assert.False(provider.IsInProcess);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task A_call_after_a_failed_one_is_in_process_again()
+    {
+        var provider = new RequestProvider();
+        var executor = new WorkBook.RestEngine.ServiceTools.RunInProcessExecutor(provider);
+
+        var first = await RunFailingCallAsync(executor, provider, new InvalidOperationException("failed"));
+        Assert.False(provider.IsInProcess);
+        var second = await RunFailingCallAsync(executor, provider, new TimeoutException("late"));
+        Assert.False(provider.IsInProcess);
+
+        Assert.Equal(new[] { true }, first);
+        Assert.Equal(new[] { true }, second);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task A_call_does_not_mark_the_request_of_another_provider()
+    {
+        var other = new RequestProvider();
+        var executor = new WorkBook.RestEngine.ServiceTools.RunInProcessExecutor(new RequestProvider());
+
+        var seen = await RunFailingCallAsync(executor, other, new InvalidOperationException("failed"));
+
+        Assert.Equal(new[] { false }, seen);
+        Assert.False(other.IsInProcess);
+    }
+
+    /// <summary>
+    /// Runs a call that throws <paramref name="failure"/> and returns the flag of the watched request
+    /// as read inside the call, with one entry for each time the delegate ran.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<List<bool>> RunFailingCallAsync(
+        WorkBook.RestEngine.ServiceTools.RunInProcessExecutor executor, RequestProvider watched, Exception failure)
+    {
+        var seen = new List<bool>();
+        var thrown = await Assert.ThrowsAsync(failure.GetType(), () => executor.RunInProcessAsync<int>(() =>
+        {
+            seen.Add(watched.IsInProcess);
+            throw failure;
+        }));
+
+        // The delegate's own exception comes out of the executor unchanged.
+        Assert.Same(failure, thrown);
+        return seen;
     }
 }
